A saved list-files step whose columns include ReadOnly or ModifiedBy cannot be loaded: reading it throws, so the user never gets the chance to take the column out. Such a step should load with its columns intact and be reported as invalid by validation instead. As that becomes the place where users learn about the problem, validation should give a separate error for each unsupported column, naming it, rather than one general text about filesystems and LocalDrive. Generated documentation for such a step should also say which of its columns are unsupported. Steps without these columns must behave as they do now.

The same rule is enforced twice here, with very different consequences. ValidateProperties tests Columns for ReadOnly and ModifiedBy and adds an entry to the ErrorCollection, which is the normal way to tell a user that a step needs attention. Read makes the identical test right after filling Columns from the XML and throws a plain Exception. A configuration mistake that validation could explain therefore becomes a load failure, and the object that would let someone correct the mistake is never handed back in a usable state.

Take a saved step whose columns element yields FileNameWithPath and ReadOnly. At present Columns.Read completes, the Contains test on ReadOnly is true, and Read throws the text about filesystems and LocalDrive, so ValidateProperties is never reached for that step. With the new code Read returns normally with both columns in place, and ValidateProperties then adds "The column ReadOnly is not supported by ListFiles, remove it from the columns!". The step is still invalid, but now it can be opened and repaired.

I prefer removing the throw to silently dropping the two columns while reading. Dropping them would also let the step load, but it would change what the user saved without telling anyone, and a later save would make that permanent. Later steps may also refer to the missing output column, and the cause would then be hard to trace. Keeping the columns and complaining about them leaves the decision with the user. Catching the exception further up is no better, because the caller would still hold a step whose reading was cut short by an error.

Once loading is tolerant, the validation text has to carry the whole explanation, and the present one does that poorly. It talks about filesystems in general, offers LocalDrive as the example and mentions GetColumnInfo, none of which helps somebody looking at a remote folder step. It also names both columns whichever one is present. With ReadOnly and ModifiedBy both selected, the present lines add one combined message; the new ones add two, ReadOnly first and then ModifiedBy. That is a visible change in the number of errors, and it is intended: each entry points at one thing to remove.

Documentation needs a small follow-up. GenerateDocumentation introduces the column list by promising that the information will be provided on the output dataset, and it lists every entry of Columns.Descriptions. A loaded step can now reach that point with a column that validation rejects, so the promise would be false. I leave the list alone, since it reflects what is configured, and follow it with a paragraph that names the unsupported columns. For FileNameWithPath plus ModifiedBy that paragraph ends in "have to be removed: ModifiedBy."; for FileNameWithPath alone nothing extra is written.

Both places need the same answer, so one private method, GetUnsupportedColumnNames, decides which selected columns are unsupported. That also removes the need to keep two conditions in step by hand. It uses nameof on the FileColumn members, so the names match those the old message used and I need not assume how a FileColumn renders itself as text. The display descriptions may be worded differently, but the member names are close enough to recognise.

The main risk is a caller that depended on Read throwing as its only protection. The OneDrive driver passes command.Columns on when it lists files, so a step that is executed without being validated could now get that far with an unsupported column. Execution is probably preceded by validation, and a step built in the editor can already hold these columns without passing through Read, but that path still has to be checked. The XML format is untouched, because only the check after reading goes away.

A test should read XML with ReadOnly among the columns and assert that nothing is thrown and that the column is still present, then validate and expect one error naming ReadOnly. A second case with both columns should expect two errors in the stated order. A third with only FileNameWithPath should expect no unsupported-column error and no extra documentation paragraph, which pins down that ordinary steps are unaffected.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Collection with source columns that define what file properties to read.
         /// By default the output dataset will have the column FileNameWithPath.
+        /// ReadOnly and ModifiedBy are not supported. They can be present after reading a saved
+        /// step, in which case ValidateProperties reports an error for each of them.
         /// </summary>
         public FileColumnCollection Columns { get; set; } = new FileColumnCollection() { FileColumn.FileNameWithPath };
 
@@ -58,10 +60,10 @@
             if (!Columns.Any())
                 res.Add("Columns must be specified for a ListFiles, if none are specified we don't know what the user wants!");
 
-            // ReadOnly and ModifiedBy are rejected here and again in Read. The two checks test the
-            // same columns, so keep them in step.
-            if (Columns.Contains(FileColumn.ReadOnly) || Columns.Contains(FileColumn.ModifiedBy))
-                res.Add("Filesystems (e.g. the LocalDrive filesystem) does not support ReadOnly or ModifiedBy columns in GetColumnInfo!");
+            // Read accepts unsupported columns so that a saved step can still be opened and
+            // corrected. They are rejected here, with one error per column.
+            foreach (var columnName in GetUnsupportedColumnNames())
+                res.Add("The column " + columnName + " is not supported by ListFiles, remove it from the columns!");
         }
 
         /// <summary>
@@ -101,12 +103,8 @@
         public override void Read(XElement data)
         {
             RemoteFolderPath.Read(data.Element("remotefolderpath"));
+            // Unsupported columns are kept as they were saved, ValidateProperties reports them.
             Columns.Read(data.Element("columns"));
-
-            // A saved step containing these columns throws during loading, instead of producing a
-            // validation error as ValidateProperties does.
-            if (Columns.Contains(FileColumn.ReadOnly) || Columns.Contains(FileColumn.ModifiedBy))
-                throw new Exception("Filesystems (e.g. the LocalDrive filesystem) does not support ReadOnly or ModifiedBy columns in GetColumnInfo!");
         }
 
         /// <summary>
@@ -150,6 +148,27 @@
             step.Items.Add(new Paragraph("For each file found the following information about the file will be provided as columns on the output dataset:"));
             // Adds one bullet per column description, in the order of Columns.
             step.Items.Add(new List(ListType.Unordered, Columns.Descriptions));
+
+            // The list above shows what is configured, so point out what can't be provided.
+            var unsupportedColumnNames = GetUnsupportedColumnNames().ToList();
+            if (unsupportedColumnNames.Any())
+                step.Items.Add(new Paragraph("The following columns are not supported by this step and have to be removed: " + string.Join(", ", unsupportedColumnNames) + "."));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the names of the selected columns that are not supported by ListFiles.
+        /// </summary>
+        private IEnumerable<string> GetUnsupportedColumnNames()
+        {
+            if (Columns.Contains(FileColumn.ReadOnly))
+                yield return nameof(FileColumn.ReadOnly);
+
+            if (Columns.Contains(FileColumn.ModifiedBy))
+                yield return nameof(FileColumn.ModifiedBy);
         }
 
         #endregion
